Which unit each of the four height and weight inputs stands for is spelled out in a chain of near-identical branches in the focus handler. The feet input, which reports inches, is easy to miss among them. The two constructors also repeat the same setup, so anything the view needs at start-up has to be written twice. Make the pairing of inputs and units readable in one place, and let the setup exist once. The view must behave as before: same unit reported per input, completion button still blocked on any focus, both constructors still usable.

FocusOnUnitPicker does two things. It first sets CompletionButton.InputTransparent to true, and then it works out which unit to report. The second part is a null check around four branches, each comparing sender with one input through Equals and then making the same call on the bound HeightWeightViewModel. Only the input and the Unit member differ between branches, so most of the text is repetition around four pairs of values.

That repetition hides the one pair that deserves attention. FtInput reports Unit.Inches, not some feet unit, and the comment saying so sits halfway down the chain. The pairing is really a small table, so I want to write it as one: a read-only dictionary from input to unit, with the feet comment beside its entry. The handler then becomes a lookup followed by a single UnitAppearing call.

I consider keeping the branches and only pulling the view model into a local variable first. That shortens each branch, but the pairs stay scattered through control flow, and the view model would be fetched even for a sender that matches nothing. A switch on sender does not help either, because the inputs are instance members and not constants, so every case would need a when clause and would read no better than the present comparisons.

The table can only be filled once the inputs exist, which means after InitializeComponent has run. That brings in the constructors. Today both of them call InitializeComponent and assign the two item templates with identical lines, and the one taking a ViewModelBase then sets BindingContext. Filling the table in both would add a third duplicated piece, so the second constructor should chain to the parameterless one and keep only its BindingContext assignment. The order stays the same: components, then templates, then context. SingleEditProfilePage creates the view through the constructor that takes a view model, and its signature does not change.

Two example senders show that the handler gives the same results. When FtInput gains focus, the present code fails the comparison with CmInput, matches the second branch and calls UnitAppearing with Unit.Inches; the new code finds FtInput in the table and passes the same Unit.Inches. When sender is null, the present code blocks the button and skips the whole chain. The new condition tests for null before the lookup, and that test has to remain, because TryGetValue throws on a null key. A sender that is none of the four inputs finds no entry and reports nothing, just as it falls through the chain now. In each case the button is blocked before any of this happens.

Equality deserves a thought, since a dictionary uses GetHashCode as well as Equals. The inputs are Xamarin.Forms elements and probably do not override either, so both the old comparison and the new lookup come down to object identity. I type the key as object because that is what the handler receives, which saves a cast. The null-conditional call on the typed binding context stays, so a view without a HeightWeightViewModel still ignores focus quietly, provided BindingContextTyped returns null in that case, as its present use suggests.

One difference lies in timing. If one of the named inputs were null after InitializeComponent, building the table would throw during construction, whereas the comparison in the handler would simply not match. I accept that, since a missing input means broken markup and the view could hardly work with it. The focus handler itself should not run before the table exists, because an element is unlikely to take focus while its view is still being constructed. Filling the table directly after InitializeComponent keeps that window as small as it can be.

A test should pin down the four pairs, with the feet input giving inches as the case most likely to be "corrected" by mistake. It should also raise focus with a null sender and with an unrelated element, and check that the button is blocked while no unit is reported. Finally, it should build the view through each constructor and confirm that both item templates are set, and that the view model passed in becomes the binding context.

@@ -4,6 +4,8 @@
  * and UnfocusOnUnitPicker work as a pair: one blocks the button, the other unblocks it, and
  * CloseAndDisablePickers ends editing of all four inputs.
  */
+using System.Collections.Generic;
+
 using LORVINOR.Utilities;
 
 using Xamarin.Forms;
@@ -13,20 +15,29 @@
 {
     public partial class HeightWeightEditProfileView : ContentView
     {
+        // The unit that each input reports to the view model when it gains focus.
+        private readonly Dictionary<object, HeightWeightViewModel.Unit> _unitsByInput;
+
         public HeightWeightEditProfileView()
         {
             InitializeComponent();
+            // The inputs exist only after InitializeComponent, so the table is filled here.
+            _unitsByInput = new Dictionary<object, HeightWeightViewModel.Unit>
+            {
+                [CmInput] = HeightWeightViewModel.Unit.Centimeters,
+                // The feet input reports the Inches unit.
+                [FtInput] = HeightWeightViewModel.Unit.Inches,
+                [WeightKgInput] = HeightWeightViewModel.Unit.Kilograms,
+                [WeightLbInput] = HeightWeightViewModel.Unit.Pounds
+            };
             // The unit lists' item views are built by CreateHeightUnitTemplate and CreateWeightUnitTemplate.
             HeightUnits.ItemTemplate = CreateHeightUnitTemplate();
             WeightUnits.ItemTemplate = CreateWeightUnitTemplate();
         }
 
         public HeightWeightEditProfileView(ViewModelBase viewModel)
+            : this()
         {
-            InitializeComponent();
-            // The unit lists' item views are built by CreateHeightUnitTemplate and CreateWeightUnitTemplate.
-            HeightUnits.ItemTemplate = CreateHeightUnitTemplate();
-            WeightUnits.ItemTemplate = CreateWeightUnitTemplate();
             // FocusOnUnitPicker reads this context as a HeightWeightViewModel.
             BindingContext = viewModel;
         }
@@ -36,25 +47,9 @@
             // This stays blocked even for a null or unmatched sender, until UnfocusOnUnitPicker
             // runs.
             CompletionButton.InputTransparent = true;
-            if (sender != null)
+            if (sender != null && _unitsByInput.TryGetValue(sender, out var unit))
             {
-                if (sender.Equals(CmInput))
-                {
-                    this.BindingContextTyped<HeightWeightViewModel>()?.UnitAppearing(HeightWeightViewModel.Unit.Centimeters);
-                }
-                else if (sender.Equals(FtInput))
-                {
-                    // The feet input reports the Inches unit.
-                    this.BindingContextTyped<HeightWeightViewModel>()?.UnitAppearing(HeightWeightViewModel.Unit.Inches);
-                }
-                else if (sender.Equals(WeightKgInput))
-                {
-                    this.BindingContextTyped<HeightWeightViewModel>()?.UnitAppearing(HeightWeightViewModel.Unit.Kilograms);
-                }
-                else if (sender.Equals(WeightLbInput))
-                {
-                    this.BindingContextTyped<HeightWeightViewModel>()?.UnitAppearing(HeightWeightViewModel.Unit.Pounds);
-                }
+                this.BindingContextTyped<HeightWeightViewModel>()?.UnitAppearing(unit);
             }
         }
 
